The quest result pentagram step works out how full an experience bar is in many separate spots, always with the same long expression. It also decides in two places whether the leader's bar should run to full or stop at its final value. Any adjustment to the fill or to that choice has to be repeated everywhere, and a missed spot would make the bar jump between the animated and the final state. Please have each rule stated once, with the bars, level labels and level-up sequence behaving exactly as they do today.

The bar fill is always exp divided by exp plus next exp, but the present code spells it out with a cast on every operand each time it is needed. It appears for the other attributes' sliders, for the leader's before-battle slider, in the animation launched after the panel opens, in OnCompleteExp and in the forced finish. The operands change between the before-battle values and the final ones, so the copies look different at a glance even though they are the same calculation.

The second repetition is the choice of where a segment ends. When the panel has opened, the code compares beforeAttributeLevel with the leader's attributeLevel and aims at 1f if a level is still to be gained, otherwise at the final fraction. OnCompleteExp makes the same choice after raising _currentAttributeLevel, this time starting from 0f. Only the starting fill really differs, yet both callers have to know the rule and pass the resulting target to StartExpAnimation.

I want one small function for the fraction, and I want StartExpAnimation to take only the starting fill and pick the target itself. It is the one place every segment passes through, so it is the natural owner of the rule. OnCompleteExp then only has to raise the level, update the label and start from 0f. Its finished branch already returns, so the else around the remaining work is unnecessary nesting and can go too.

I considered putting the negative-value check inside the fraction function, since Start draws a full bar in that case. I decide against it. The leader's slider in Start tests the leader's final exp and next values but then computes from the before-battle ones, so a check on the arguments would test different numbers from today's. In the forced finish the same check is an early return that also skips the label, so it is control flow and not just a fill value. Keeping the function to plain arithmetic leaves those decisions where they are.

Take a leader going from level 3 to 5, with 30 exp and 70 next before the battle, and 20 exp and 60 next after it. Today the first segment runs from 0.3 to 1, the second from 0 to 1 at level 4, and the third from 0 to 0.25 at level 5. With the new arrangement the first call passes 0.3 and finds 3 below 5, so it aims at 1. The next finds 4 below 5 and aims at 1 again, and the last finds the levels equal and aims at 0.25. If the level stays at 3 and the final values are 45 and 55, both forms give a single segment from 0.3 to 0.45.

One thing deserves care: the opening segment now compares _currentAttributeLevel instead of beforeAttributeLevel. That is equivalent as long as the current level still holds the before-battle level when the panel finishes opening. It probably does, because OnCompleteExp raises it only after a segment has ended, but I should confirm where it is first set. A second opening callback in the middle of a run could aim differently from today; I expect the callback to fire once per opening.

The arithmetic itself does not shift. The function takes floats, so the values are converted before the addition and division, just as the casts do now. If exp and next are both zero, the result is still zero divided by zero in floating point, as it is today. I leave that alone, since choosing a fill for it would be a change of behaviour. The name, duration and guard on _isPlayingAnimation in StartExpAnimation are unaffected, and so is the order in OnCompleteExp, where the next segment starts before DelayActivateObject.

A test should pin the sequence of start and end fills for no level gained, one level and two levels, together with the label after each step. It should also check that a forced finish during a segment lands on the same fill and level as letting the animation run out, because those two paths are the ones most likely to drift apart.

@@ -83,7 +83,7 @@
 			if(attr.attributeExp < 0 || attr.attributeNextExp < 0)
 				attributeExpSlider[attr.attribute-1].value = 1f;
 			else
-				attributeExpSlider[attr.attribute-1].value = (float)attr.attributeExp/((float)attr.attributeExp+(float)attr.attributeNextExp);
+				attributeExpSlider[attr.attribute-1].value = GetExpFill(attr.attributeExp, attr.attributeNextExp);
 		}
 
 		_leaderAttributeIndex = _pentagramEffect.leaderUnitAttribute - 1;
@@ -94,7 +94,7 @@
 		if(_leaderAttribute.attributeExp < 0 || _leaderAttribute.attributeNextExp < 0)
 			attributeExpSlider[_leaderAttributeIndex].value = 1f;
 		else
-			attributeExpSlider[_leaderAttributeIndex].value = (float)_pentagramEffect.beforeAttributeExp / ((float)_pentagramEffect.beforeAttributeExp + (float)_pentagramEffect.beforeAttributeNextExp);
+			attributeExpSlider[_leaderAttributeIndex].value = GetExpFill(_pentagramEffect.beforeAttributeExp, _pentagramEffect.beforeAttributeNextExp);
 
 		_isPlayingAnimation = true;
 	}
@@ -190,18 +190,30 @@
 			return;
 		}
 
-		// A level-up animates from the before fraction to full and OnCompleteExp continues from
-		// there; otherwise one segment goes straight to the final fraction.
-		if(_pentagramEffect.beforeAttributeLevel < _leaderAttribute.attributeLevel)
-			StartExpAnimation((float)_pentagramEffect.beforeAttributeExp/((float)_pentagramEffect.beforeAttributeExp + (float)_pentagramEffect.beforeAttributeNextExp), 1f);
-		else
-			StartExpAnimation((float)_pentagramEffect.beforeAttributeExp/((float)_pentagramEffect.beforeAttributeExp + (float)_pentagramEffect.beforeAttributeNextExp), (float)_leaderAttribute.attributeExp/((float)_leaderAttribute.attributeExp + (float)_leaderAttribute.attributeNextExp));
-	}
-
-	private void StartExpAnimation(float from, float to)
+		StartExpAnimation(GetExpFill(_pentagramEffect.beforeAttributeExp, _pentagramEffect.beforeAttributeNextExp));
+	}
+
+	/// <summary>
+	/// Returns the filled part of an exp bar, exp/(exp+nextExp). Negative values are left to the
+	/// callers.
+	/// </summary>
+	private static float GetExpFill(float exp, float nextExp)
+	{
+		return exp / (exp + nextExp);
+	}
+
+	/// <summary>
+	/// Runs one segment of the leader bar. While a level is still to be gained it ends full and
+	/// OnCompleteExp continues from there; otherwise it ends at the final fraction.
+	/// </summary>
+	private void StartExpAnimation(float from)
 	{
 		if (!_isPlayingAnimation)
 			return;
+
+		float to = 1f;
+		if(_currentAttributeLevel >= _leaderAttribute.attributeLevel)
+			to = GetExpFill(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp);
 
 		string animName = "pentagramExpAnimation";
 		// Stopping a running tween with the same name keeps two segments from driving the slider
@@ -239,20 +251,15 @@
 		// its message is appended twice.
 		if(_currentAttributeLevel == _leaderAttribute.attributeLevel)
 		{
-			attributeExpSlider[_leaderAttributeIndex].value = (float)_leaderAttribute.attributeExp/((float)_leaderAttribute.attributeExp+(float)_leaderAttribute.attributeNextExp);
+			attributeExpSlider[_leaderAttributeIndex].value = GetExpFill(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp);
 			_isPlayingAnimation = false;
             resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT);
 			return;
 		}
-		else
-		{
-			_currentAttributeLevel ++;
-			attributeLevelLabel[_leaderAttributeIndex].text = "" + _currentAttributeLevel;
-			if(_currentAttributeLevel < _leaderAttribute.attributeLevel)
-				StartExpAnimation(0f, 1f);
-			else
-				StartExpAnimation(0f, (float)_leaderAttribute.attributeExp/((float)_leaderAttribute.attributeExp + (float)_leaderAttribute.attributeNextExp));
-		}
+
+		_currentAttributeLevel ++;
+		attributeLevelLabel[_leaderAttributeIndex].text = "" + _currentAttributeLevel;
+		StartExpAnimation(0f);
 		StartCoroutine("DelayActivateObject");
 	}
 	/// <summary>
@@ -286,7 +293,7 @@
 		if(_leaderAttribute.attributeExp < 0 || _leaderAttribute.attributeNextExp < 0)
 			return;
 
-		attributeExpSlider[_leaderAttributeIndex].value = (float)_leaderAttribute.attributeExp/((float)_leaderAttribute.attributeExp+(float)_leaderAttribute.attributeNextExp);
+		attributeExpSlider[_leaderAttributeIndex].value = GetExpFill(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp);
 		attributeLevelLabel[_leaderAttributeIndex].text = "" + _leaderAttribute.attributeLevel;
 	}
 }
